The actions popup always offers the same buttons, whichever screen opens it. Only Fiche Repas is ever left out, outside France, and that leaves a hole in the middle of the bottom row. A screen where an action makes no sense should be able to say so before opening the card. The buttons that remain should close up in their usual order, including when Fiche Repas is missing, so Ticket Regalo moves next to Proforma there. If one row is enough, the card should get shorter. Callers that leave nothing out keep their actions, ids and card size.

The card puts every button at a fixed place. The drawer goes to left 20, top 75, the reprint button to 130, 75 and the cash movement button to 240, 75. Proforma, fiche repas and gift ticket sit at the same three lefts with top 155. Each one is then added to the parent canvas straight away, without asking anything.

The single exception is the fiche repas button, which is positioned at 130, 155 but added only when `cCore.IsRegionFrancia()` is true. The gift ticket still goes to 240, 155, so elsewhere the bottom row shows proforma on the left, nothing in the middle and the gift ticket on the right. The existing comment on that condition says as much.

So there are two needs with one cause. A caller has no way to say that an action does not belong on its screen, and the layout cannot cope with a missing button because each position is a literal. Adding a way to hide buttons without touching the literals would only spread the existing hole to more slots, so I want both solved by the same rule.

The rule is that a button's place follows from how many offered buttons come before it. I keep one array, `_OrdenAcciones`, holding the order in which the buttons appear today: drawer, reprint, cash movement, proforma, fiche repas, gift ticket. `CuentaAcciones` counts the available entries ahead of a given one, and `ColocaBoton` turns that count into a column and a row, with three columns, a step of 110 across and a step of 80 down.

With all six offered, this reproduces the present literals exactly. The gift ticket has five buttons ahead of it, so column 5 % 3 = 2 gives 20 + 220 = 240, and row 5 / 3 = 1 gives 75 + 80 = 155. Proforma has three ahead, so it lands at 20, 155. In France a caller that hides nothing therefore gets the same picture as now.

Outside France the count for the gift ticket is four instead of five. Today it is drawn at 240, 155 with a gap beside it; under the new lines column 1 and row 1 put it at 130, 155, right next to proforma. That is a visible change for existing callers, and it is intended: the region rule and the caller's choice go through the same `AccionDisponible` test, so neither leaves a hole.

For the public side I choose an enum, `AccionPopup`, whose values are the ids 10 to 15 that subscribers of `ButtonClick` receive. A list of plain integers would work too, but 13 and 14 are easy to confuse, since proforma is drawn before fiche repas while its number comes after. With names, a caller writes what it means, and the numeric values still line up with what the event hands back.

`OcultarAcciones` takes any number of these, so a screen can hide several in one call or call it repeatedly. It is a method on the instance and not another constructor parameter. The main sales code builds the popup with just the main window and then subscribes to `ButtonClick`; a further call fits between those steps and the opening, and the existing construction compiles untouched.

Height needs care as well. The constructor comment explains that two rows fit because the lower one ends at 215, below 280. If a caller leaves three actions or fewer, the second row disappears and the card would show a blank band. I recompute `CardHeight` in `OcultarAcciones` as 120 plus 80 per row: 280 for two rows, as today, and 200 for one. The single row ends at 135, which leaves the same 65 below it as the lower row has now.

Take a caller in France that hides reprint, proforma and gift ticket. At present it cannot, and it gets six buttons over two rows. Under the new lines the drawer stays at 20, 75, cash movement moves to 130, 75, fiche repas takes 240, 75, and the card is 200 high. Outside France the same call leaves only the first two, still on one row and still 200 high.

Some edges follow from this. Hiding an action twice is harmless, because the hidden list is only ever asked whether it contains a value. Hiding fiche repas outside France changes nothing, since it was not available anyway. Hiding everything would give zero rows, so I hold the row count at one at least; an empty card is a strange request, but it should not shrink to a height with no room for buttons.

Timing is the one real constraint. The buttons are placed when the components are created, so a call after the card is open cannot move them. I state that in the summary of `OcultarAcciones`. I assume the components are built when the card opens and not during construction, as the constructor still sets sizes after the base has run; that is probably so, but it is worth confirming. The hidden list is set by a field initializer, so it exists in either case.

Hidden buttons are still built and keep their handler, exactly as fiche repas does now outside France. Only `ColocaBoton` decides whether they reach the canvas. That keeps the protected fields filled for any subclass that touches them, and it avoids wrapping six blocks of property settings in conditions. The comments that promise a fixed slot, such as "bottom row right", would become untrue, so I reword them to give the place with every action offered. The file header gains a sentence on leaving actions out.

A test should pin the positions with nothing hidden in France against the six present pairs, and the gift ticket at 130, 155 outside it. It should then hide one action from the top row and check that the later ones move up one slot in order, and hide enough to reach one row and check the height of 200. It is also worth checking that clicking each remaining button reports the id equal to its `AccionPopup` value, because that link is held by numbers alone.

@@ -5,7 +5,8 @@
  * TheCard_OnButtonClick, which raises the public ButtonClick event, frees resources and
  * force-closes the card. Ids 0 and 1 from the card's own buttons also raise the event and clean
  * up, while id 2 only toggles the virtual keyboard. Callers subscribe to ButtonClick to learn
- * which action was chosen.
+ * which action was chosen. Before opening the card they can call OcultarAcciones to leave some
+ * actions out; the remaining buttons close up and the card shrinks when one row is enough.
  */
 using pellaVo;
 using pellaVo.Abstract;
@@ -69,6 +70,107 @@
             // 280.
             CardWidth = 360;
         }
+
+        #region Acciones ofrecidas
+
+        /// <summary>
+        /// Actions the card can offer; each value is the id that ButtonClick reports for it.
+        /// </summary>
+        public enum AccionPopup
+        {
+            Cajon = 10,
+            Reimprimir = 11,
+            AddMovimiento = 12,
+            FicheRepas = 13,
+            Proforma = 14,
+            Regalo = 15
+        }
+
+        /// <summary>
+        /// Order in which the buttons fill the grid, left to right and top to bottom.
+        /// </summary>
+        private static readonly AccionPopup[] _OrdenAcciones =
+        {
+            AccionPopup.Cajon,
+            AccionPopup.Reimprimir,
+            AccionPopup.AddMovimiento,
+            AccionPopup.Proforma,
+            AccionPopup.FicheRepas,
+            AccionPopup.Regalo
+        };
+
+        // Grid geometry: position of the first button and distance to the next column and row.
+        private const int _Columnas = 3;
+        private const int _PrimerLeft = 20;
+        private const int _PrimerTop = 75;
+        private const int _SaltoLeft = 110;
+        private const int _SaltoTop = 80;
+
+        // Card height without any row of buttons; two rows give the default 280.
+        private const int _AltoSinFilas = 120;
+
+        private readonly System.Collections.Generic.List<AccionPopup> _AccionesOcultas = new System.Collections.Generic.List<AccionPopup>();
+
+        /// <summary>
+        /// Leaves the given actions out of the card. Call it before the card is opened: the
+        /// buttons are placed only once, when the components are created.
+        /// </summary>
+        public void OcultarAcciones(params AccionPopup[] acciones)
+        {
+            _AccionesOcultas.AddRange(acciones);
+
+            // At least one row is kept, even if every action is hidden.
+            int filas = (CuentaAcciones(_OrdenAcciones.Length) + _Columnas - 1) / _Columnas;
+            CardHeight = _AltoSinFilas + System.Math.Max(1, filas) * _SaltoTop;
+        }
+
+        /// <summary>
+        /// An action is offered unless the caller hid it; fiche repas also needs the France region.
+        /// </summary>
+        private bool AccionDisponible(AccionPopup accion)
+        {
+            if (_AccionesOcultas.Contains(accion))
+            {
+                return false;
+            }
+
+            return accion != AccionPopup.FicheRepas || cCore.IsRegionFrancia();
+        }
+
+        /// <summary>
+        /// Counts the offered actions among the first ones of the grid order.
+        /// </summary>
+        private int CuentaAcciones(int hasta)
+        {
+            int total = 0;
+            for (int i = 0; i < hasta; i++)
+            {
+                if (AccionDisponible(_OrdenAcciones[i]))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the button to the parent canvas in the next free slot, or does nothing when its
+        /// action is not offered.
+        /// </summary>
+        private void ColocaBoton(gsGridViewItemCommandV2 boton, AccionPopup accion)
+        {
+            if (!AccionDisponible(accion))
+            {
+                return;
+            }
+
+            // The slot is the number of offered actions that come before this one.
+            int hueco = CuentaAcciones(System.Array.IndexOf(_OrdenAcciones, accion));
+            PosicionaLeftTop(boton, _PrimerLeft + (hueco % _Columnas) * _SaltoLeft, _PrimerTop + (hueco / _Columnas) * _SaltoTop);
+            ((System.Windows.Controls.Canvas)Parent).Children.Add(boton);
+        }
+
+        #endregion Acciones ofrecidas
 
         /// <summary>
         /// This override and the next three only delegate to the base and add no behavior of their
@@ -129,15 +231,14 @@
             _ContentButtonOpen.ItemText = gsLanguaje.GetLanguajeString("Cajón");
             _ContentButtonOpen.EndInit();
 
-            // Places the button at left 20, top 75 on the parent canvas before it is added.
-            PosicionaLeftTop(_ContentButtonOpen, 20, 75);
-            ((System.Windows.Controls.Canvas)Parent).Children.Add(_ContentButtonOpen);
+            // Takes the first slot, left 20 and top 75, whenever it is offered.
+            ColocaBoton(_ContentButtonOpen, AccionPopup.Cajon);
 
             #endregion Boton cajon
 
             #region Boton reimprimir
 
-            // Reprint button, top row middle (left 130).
+            // Reprint button, top row middle (left 130) when every action is offered.
             _ContentButtonReimprimir = new gsGridViewItemCommandV2();
             _ContentButtonReimprimir.OnButtonsGridItemsClick += new gsGridViewItem.ButtonsGridItemsClick(_ContentButton_OnButtonsGridItemsClick);
 
@@ -157,14 +258,13 @@
             _ContentButtonReimprimir.ItemText = gsLanguaje.GetLanguajeString("Reimprimir");
             _ContentButtonReimprimir.EndInit();
 
-            PosicionaLeftTop(_ContentButtonReimprimir, 130, 75);
-            ((System.Windows.Controls.Canvas)Parent).Children.Add(_ContentButtonReimprimir);
+            ColocaBoton(_ContentButtonReimprimir, AccionPopup.Reimprimir);
 
             #endregion Boton reimprimir
 
             #region Boton add movimiento
 
-            // Cash movement button, top row right (left 240).
+            // Cash movement button, top row right (left 240) when every action is offered.
             _ContentButtonAddMovimiento = new gsGridViewItemCommandV2();
             _ContentButtonAddMovimiento.OnButtonsGridItemsClick += new gsGridViewItem.ButtonsGridItemsClick(_ContentButton_OnButtonsGridItemsClick);
 
@@ -184,14 +284,13 @@
             _ContentButtonAddMovimiento.ItemText = gsLanguaje.GetLanguajeString("Mov. Caja");
             _ContentButtonAddMovimiento.EndInit();
 
-            PosicionaLeftTop(_ContentButtonAddMovimiento, 240, 75);
-            ((System.Windows.Controls.Canvas)Parent).Children.Add(_ContentButtonAddMovimiento);
+            ColocaBoton(_ContentButtonAddMovimiento, AccionPopup.AddMovimiento);
 
             #endregion Boton add movimiento
 
             #region Boton proforma
 
-            // Proforma button, bottom row left (top 155).
+            // Proforma button, bottom row left (top 155) when every action is offered.
             _ContentButtonProforma = new gsGridViewItemCommandV2();
             _ContentButtonProforma.OnButtonsGridItemsClick += new gsGridViewItem.ButtonsGridItemsClick(_ContentButton_OnButtonsGridItemsClick);
 
@@ -212,14 +311,13 @@
             _ContentButtonProforma.ItemText = gsLanguaje.GetLanguajeString("Proforma");
             _ContentButtonProforma.EndInit();
 
-            PosicionaLeftTop(_ContentButtonProforma, 20, 155);
-            ((System.Windows.Controls.Canvas)Parent).Children.Add(_ContentButtonProforma);
+            ColocaBoton(_ContentButtonProforma, AccionPopup.Proforma);
 
             #endregion Boton proforma
 
             #region Boton fiche repas
 
-            // Fiche repas button, bottom row middle.
+            // Fiche repas button, bottom row middle when every action is offered.
             _ContentButtonFicheRepas = new gsGridViewItemCommandV2();
             _ContentButtonFicheRepas.OnButtonsGridItemsClick += new gsGridViewItem.ButtonsGridItemsClick(_ContentButton_OnButtonsGridItemsClick);
 
@@ -239,19 +337,15 @@
             _ContentButtonFicheRepas.ItemText = gsLanguaje.GetLanguajeString("Fiche Repas");
             _ContentButtonFicheRepas.EndInit();
 
-            PosicionaLeftTop(_ContentButtonFicheRepas, 130, 155);
-            // Outside the France region the button is positioned but never added, leaving the
-            // bottom-middle slot empty; its handler stays attached but cannot fire from screen.
-            if (cCore.IsRegionFrancia())
-            {
-                ((System.Windows.Controls.Canvas)Parent).Children.Add(_ContentButtonFicheRepas);
-            }
+            // Outside the France region the button is never added and the next one takes its slot;
+            // its handler stays attached but cannot fire from screen.
+            ColocaBoton(_ContentButtonFicheRepas, AccionPopup.FicheRepas);
 
             #endregion Boton fiche repas
 
             #region Boton ticket regalo
 
-            // Gift ticket button, bottom row right.
+            // Gift ticket button, bottom row right when every action is offered.
             _ContentButtonRegalo = new gsGridViewItemCommandV2();
             _ContentButtonRegalo.OnButtonsGridItemsClick += new gsGridViewItem.ButtonsGridItemsClick(_ContentButton_OnButtonsGridItemsClick);
 
@@ -271,8 +365,7 @@
             _ContentButtonRegalo.ItemText = gsLanguaje.GetLanguajeString("Ticket Regalo");
             _ContentButtonRegalo.EndInit();
 
-            PosicionaLeftTop(_ContentButtonRegalo, 240, 155);
-            ((System.Windows.Controls.Canvas)Parent).Children.Add(_ContentButtonRegalo);
+            ColocaBoton(_ContentButtonRegalo, AccionPopup.Regalo);
 
             #endregion Boton ticket regalo
 
